When the game scene is built, each girl's toggles and her appearance disagree. The first item of every category starts selected, yet the girl wears nothing: her Hair, Dress, Shoe, Ear, Neck and Bag renderers have no sprite until the player taps a different item. Only the hair tab starts on, yet all six category lists are active at once, so every item toggle of every category is visible and findable together.

The girls should start in the state their toggles describe. Each girl wears the first item of each category. Only the list for the selected tab is shown, with the others hidden until the player switches tabs.

Girl builds each girl's starting state in two pieces that are meant to agree. The toggles say what is selected: the menu of category tabs, where HairTab starts on because of k == 0, and one toggle list per kind, where the first item starts on because of i == 0. The worn renderers and the list objects say what the player actually sees. Today only the first piece carries any state. The loop over Worn makes renderers such as Hair1 and Bag1 with no sprite, and every kind list is created with Child and never deactivated.

This happens because the build deliberately calls no game method. Toggle sets isOn before AddListener, so neither HairOn nor MenuChange runs while the scene is assembled. In the editor-made scene those calls would never have been needed at start either. The scene file would simply hold the starting state: a sprite already on each worn renderer and the unselected lists already switched off. Here nothing stands in for that, so the look the toggles promise is never applied.

For girl 1 the present lines give the following. Hair1, Dress1, Shoe1, Ear1, Neck1 and Bag1 have a null sprite. HairList1, DressList1, ShoeList1, EarList1, NeckList1 and PurseList1 are all active, so all 6 + 14 + 6 + 7 + 7 + 7 = 47 item toggles are awake together under itemList1, even though HairTab1 is the only tab on. Girl 2 gets the same with her own names.

The worn gap outlasts the first frame. Each kind's toggles share a ToggleGroup, and the tabs share theirs, so the first item is already on and tapping it again changes nothing. The girl therefore stays bare in every category until the player picks another item. Reaching item 1 means picking something else and then coming back, and only that round trip sends HairOn through. Meanwhile the list shows Hair1_1 as chosen.

To fix this I set the starting state directly as data, the same way Picture sets a sprite and an active flag. For worn sprites, each kind's sprite array is already built inside the kind loop, and sprites[0] is the sprite of exactly the toggle that starts on. So the renderers have to be reachable from that loop. I turn the foreach over Worn into an indexed loop that keeps each SpriteRenderer in an array, then assign worn[k].sprite = sprites[0] after the array is wired. This reads Worn by the same index k as Kinds, Arrays and Counts. The doc comment already says these four arrays are read that way and must keep the same length and order, so it becomes more true, not less.

For the lists, at the end of each kind iteration I call kind.SetActive(k == 0). That mirrors the k == 0 that turns HairTab on, so the shown list and the selected tab follow from the same condition. I deliberately deactivate after the toggles are created, grouped, set and wired, not right after Child makes the list. Toggle assigns the group and then isOn while the object is still active, and Picture follows the same pattern of setting active last. I don't want a toggle's registration with its group to depend on how this engine treats a toggle under an inactive parent, which I would otherwise still have to check.

The code itself suggests an alternative: call HairOn, the other On methods and MenuChange once after wiring, through Call, so the script applies the state itself. I reject that. The whole file is built on the rule that building calls no game method. The Build summary says Awake runs only after the whole scene is built, so the script's own setup has probably not happened yet. Those methods may also do more than set a sprite or swap a list, such as playing a sound or reading other fields. Setting data directly keeps the build inert and matches what an editor scene would contain.

Another alternative is to start with every list inactive and let the script show the right one. That would still leave the hair list hidden while HairTab is on, which is the same mismatch in the other direction.

The menu itself, menuList with its six tabs, stays active, and so does itemList as a parent. Only the kind lists under it differ. Hiding five of them has a visible consequence: the comment on Menu says an inactive object is missed by GameObject.Find and by look. So after the change, look shows only the six hair toggles under itemList1, and Find("Dress1_1") returns nothing until the dress list is shown. That is the intended behaviour, matching how PlayBtn and the score boards are hidden. It is also something a test reading the game scene would notice.

The script's fields are unaffected. dressList, purseList and the others are wired from the GameObject reference before deactivation, so the script can still reach a hidden list. The sprite arrays are the same objects as before. The worn renderers now share their Sprite instance with the array entry, which is what HairOn would have assigned anyway, probably by index from the same array.

After the change, girl 1 looks like this. Hair1 shows "hair 1 of girl 1", Dress1 shows "dress 1 of girl 1", and Bag1 shows "purse 1 of girl 1", because the sprite name comes from Kinds[k].ToLower() while the renderer name comes from Worn. HairList1 is active, and DressList1 through PurseList1 are inactive. Girl 2 gets the same with "of girl 2" and suffix 2. Dress has 14 sprites and the others 6 or 7, but sprites[0] always exists because every Count is positive.

Several comments become false and need mending: the worn loop's "made with no sprite", the tab comment, which should say only the hair list starts shown, the item comment, which should say the first item is also worn, and Girl's summary. I also extend the Worn doc comment to say each worn renderer starts with its kind's first sprite. Menu, the select scene and Controller do not build any of this and stay as they are.

A test should load GameScene and pin down four things: Hair1's sprite is the first hair sprite of girl 1 and Bag1's is the first purse sprite; HairList1 is active while DressList1 and PurseList1 are not; girl 2 matches this with her own names; and no On method or MenuChange has run during the build. A second check should switch tabs through the toggle and confirm that the dress list can still be shown. That part rests on MenuChange, so it is worth verifying rather than assuming.

@@ -20,7 +20,8 @@
     /// </summary>
     static readonly string[] Arrays = { "Hairs", "Dresses", "Shoes", "Ears", "Necks", "Purses" };
     /// <summary>
-    /// The last kind's worn object is named Bag, e.g. Bag1, not Purse1.
+    /// The last kind's worn object is named Bag, e.g. Bag1, not Purse1. Each worn object starts
+    /// with its kind's first sprite, the item whose toggle starts on.
     /// </summary>
     static readonly string[] Worn = { "Hair", "Dress", "Shoe", "Ear", "Neck", "Bag" };
     /// <summary>
@@ -103,6 +104,8 @@
     /// <summary>
     /// Girl n with her worn sprites, her list (a menu of category toggles and an item list with
     /// one toggle list per category) and her done button, wired into her script and Control.
+    /// She is built in the state her toggles start in: wearing the first item of each category,
+    /// with only the hair list shown.
     /// </summary>
     static GameObject Girl(int n, Control c, Func<GameObject, MonoBehaviour> script)
     {
@@ -110,10 +113,13 @@
         // not her child.
         GameObject girl = Picture("Girl" + n, "girl " + n, 0, -0.5f, 82);
         MonoBehaviour g = script(girl);
-        foreach (string worn in Worn)
-        {
-            // Renderers such as Hair1 or Bag1, made with no sprite.
-            new GameObject(worn + n).AddComponent<SpriteRenderer>().transform.parent = girl.transform;
+        SpriteRenderer[] worn = new SpriteRenderer[Worn.Length];
+        for (int k = 0; k < Worn.Length; k++)
+        {
+            // Renderers such as Hair1 or Bag1; each gets its kind's first sprite once the sprites
+            // are made below.
+            worn[k] = new GameObject(Worn[k] + n).AddComponent<SpriteRenderer>();
+            worn[k].transform.parent = girl.transform;
         }
         GameObject list = new GameObject("GirlList" + n);
         GameObject menu = Child("menuList" + n, list);
@@ -123,8 +129,8 @@
         Wire(g, "itemList", items);
         for (int k = 0; k < Kinds.Length; k++)
         {
-            // The tabs share one group, so one always stays on; HairTab starts on, and each tab
-            // change calls the script's MenuChange.
+            // The tabs share one group, so one always stays on; HairTab starts on, so only the
+            // hair list is shown at first, and each tab change calls the script's MenuChange.
             Toggle(Kinds[k] + "Tab" + n, menu, tabs, k == 0, Call(g, "MenuChange"));
             GameObject kind = Child(Kinds[k] + "List" + n, items);
             ToggleGroup group = kind.AddComponent<ToggleGroup>();
@@ -132,15 +138,21 @@
             for (int i = 0; i < sprites.Length; i++)
             {
                 sprites[i] = new Sprite(Kinds[k].ToLower() + " " + (i + 1) + " of girl " + n);
-                // The first item of each kind starts on. Each change calls the same method
-                // whatever the value: tapping Hair1_3 while Hair1_1 is on turns Hair1_1 off first,
-                // so HairOn runs twice.
+                // The first item of each kind starts on and is worn from the start. Each change
+                // calls the same method whatever the value: tapping Hair1_3 while Hair1_1 is on
+                // turns Hair1_1 off first, so HairOn runs twice.
                 Toggle(Kinds[k] + n + "_" + (i + 1), kind, group, i == 0, Call(g, Kinds[k] + "On"));
             }
             // Fields such as hairList and purseList get the toggle list; Hairs to Purses get the
             // sprites.
             Wire(g, Kinds[k].ToLower() + "List", kind);
             Wire(g, Arrays[k], sprites);
+            // The girl wears the item whose toggle starts on, as her list shows; no On call runs
+            // while building, so the sprite is set here as the editor scene holds it.
+            worn[k].sprite = sprites[0];
+            // Only the list of the tab that starts on is shown; the others wait hidden for a tab
+            // change. Set last, as Picture does, once the list's toggles are built and wired.
+            kind.SetActive(k == 0);
         }
         GameObject done = Picture("doneBtn" + n, "done button");
         // The script's field is doneBtn1 for either girl, while Control gets doneBtn1 or doneBtn2
